Make the customer and supplier master-data loads all-or-nothing. Insert_StammDebitoren and Insert_StammKreditoren send their rows in blocks of 50000, and each block stays in the destination table once it is written. If a later block fails, the table keeps part of the list, while the caller's list is emptied anyway, so nobody can tell what is missing, and loading again duplicates rows. A failed load should leave none of its rows behind. A successful one should deliver the same rows as today, visible to others only once complete. Block size, error messages and the emptied list stay as they are.

Both methods fill a DataTable by reflection and call WriteToServer each time the counter reaches 50000, then once more for the remainder. The bulk copy is constructed from the connection alone, so no transaction spans those calls. Every block that succeeds is therefore final on its own, and the comment in the Debitoren loop says as much: blocks already written stay in the table if a later block or the final write fails.

That matters because a late failure is easy to get. The values travel as text and are converted to the destination column type during the write, so a single value that the destination cannot take makes that write throw. Nothing checks the values beforehand, so a bad one in the last few rows only surfaces after all earlier blocks are stored.

Take a list of 120000 StammDebitoren where item 110000 carries such a value. Under the present lines, blocks go out after item 50000 and item 100000, the final write with the last 20000 rows throws, and the table is left with 100000 rows from this load. With one transaction around all three writes, the same input throws at the same point, Commit is never reached, and the table ends up with 0 rows from this load.

A smaller list shows the same thing. With 70000 suppliers and a bad value in item 60000, the present code stores the first 50000 and loses the other 20000. The new code stores none of them. With 30000 suppliers there is only the final write, so a failure there leaves no earlier block behind today either; the defect begins once a list is longer than one block.

The aftermath makes it worse. The list is emptied whatever the outcome and the exception ends in a message box, so the caller in BulkInsert.cs, which simply calls Insert_StammDebitoren(list, TabelleName) and its Kreditoren counterpart, gets no signal and has no items left to compare with the table. Exporting again then presumably adds the first blocks a second time, unless the table is emptied beforehand or has a key that refuses them. Once a failure leaves nothing behind, repeating the export is safe as far as these rows are concerned.

The most direct cure is a SqlTransaction begun on the already open connection and handed to the SqlBulkCopy constructor that takes options and a transaction. I pass SqlBulkCopyOptions.Default, which is what the connection-only constructor uses as well, so constraint, identity and null handling do not shift. Commit comes after the last write. I do not call Rollback explicitly: disposing an uncommitted transaction rolls it back, and a using statement does that on every exception path.

The order of the two using statements is deliberate. The transaction is the outer one and the bulk copy the inner one, so on a failure the bulk copy is disposed first and the transaction is undone afterwards, while the connection is still open. The connection itself goes last, in the finally. Stacking the two statements also keeps the long mapping lists at their present indentation.

I consider sending the whole list in a single WriteToServer, as the header says the other three methods do. That would also avoid committed partial blocks, but the DataTable would then hold every row as text at once, and the blocks exist precisely to prevent that. Giving up bounded memory to gain atomicity is a poor trade when a transaction provides both.

SqlBulkCopyOptions.UseInternalTransaction looks tempting but does not help. It wraps each batch in a transaction of its own, so separate WriteToServer calls would still be settled separately. Deleting the rows after a failure is no better, because the table may already contain rows from other loads and nothing in these lines marks which rows belong to the current one.

The block loop exists twice with the same logic, differing only in the record type. The rule that matters now is that Commit follows the remainder and not merely the last full block, and I prefer to have one loop in front of it rather than two that can drift apart. So I move the loop into a private generic method, Write_StammBloecke, which receives the bulk copy, the DataTable, the properties and the list. It catches nothing and commits nothing; each Insert method owns its transaction. The column mappings stay separate, since they name the properties of each type.

The type parameter keeps the cast in the foreach. A wrong item type still throws InvalidCastException on reaching that item, as it does now, except that blocks sent before it are rolled back as well. I also keep the final write unconditional. With an empty list, or with exactly 50000 items, it passes a table without rows as today, so a wrong source name in a mapping is still detected for an empty list. The list is still cleared just before that write, once its items are copied into rows.

There is a price. Until Commit, the server holds locks on the inserted rows and must be able to undo all of them, so a very large load keeps more of its log active, and other sessions reading the table may wait until the end. They no longer see a load grow block by block. I accept that because a half-finished load is not something a reader should evaluate. The loads stay on separate connections, so an error in the supplier load does not undo a customer load that is already committed.

Several comments have to follow. The header and the summary of Insert_StammDebitoren should state the all-or-nothing behaviour. The summary of Insert_StammKreditoren calls the 50000-row blocks its own copy, which stops being true once the loop is shared. The comments about blocks surviving a later failure disappear together with the loops they describe.

A test needs a real SQL Server table, because the rollback happens there. I would pin down that 120000 items with a bad value near the end leave the row count unchanged for both record types, that rows present beforehand survive such a failure, and that the list is empty afterwards. On the success side, 0, 49999, 50000, 50001 and 120000 valid items should each add exactly that many rows, which would catch a Commit placed before the remainder.

@@ -4,8 +4,9 @@
  * Each method opens its own connection from the class's Server, Dbo, User and Password values and
  * builds a DataTable whose columns are the public instance properties of its record type. It fills
  * one row per list item by reflection and writes the rows to the table the caller names. The
- * StammDebitoren and StammKreditoren methods send rows in blocks of 50000, while the other three
- * send the whole list in one write. Every method shows any exception in a message box instead of
+ * StammDebitoren and StammKreditoren methods send rows in blocks of 50000 inside one transaction,
+ * so a failed load leaves none of its rows behind, while the other three send the whole list in
+ * one write. Every method shows any exception in a message box instead of
  * throwing, and empties the caller's list whatever the outcome.
  */
 using System;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Every item in the list must be a StammDebitoren, and the destination table must have the
         /// mapped columns below. Rows go to the server in blocks of 50000 plus a final remainder,
-        /// so the DataTable never holds more than one block. The method returns normally even when
+        /// so the DataTable never holds more than one block. All blocks share one transaction, so
+        /// either every row arrives or none does. The method returns normally even when
         /// the copy fails, because the error ends in the message box.
         /// </summary>
         internal void Insert_StammDebitoren(List<IDataItem> list, string tabellenname)
@@ -43,9 +45,11 @@
                     sqlConnection.Open();
                 }
 
-                // The using block disposes the bulk copy even when a write throws. The connection
-                // is disposed separately in finally, after this block.
-                using (SqlBulkCopy sqlBulkCopy = new SqlBulkCopy(sqlConnection))
+                // When a write throws, the bulk copy is disposed first and then the transaction,
+                // which rolls back every block unless Commit was reached. The connection is
+                // disposed separately in finally, after both.
+                using (SqlTransaction sqlTransaction = sqlConnection.BeginTransaction())
+                using (SqlBulkCopy sqlBulkCopy = new SqlBulkCopy(sqlConnection, SqlBulkCopyOptions.Default, sqlTransaction))
                 {
                     // The caller chooses the destination table. The DataTable name set below plays
                     // no part in where the rows go.
@@ -148,48 +152,11 @@
                         dataTable.Columns.Add(prop.Name);
                     }
 
-                    // Counts the rows added since the last write. It goes back to 0 after each
-                    // block, so it never goes above 50000.
-                    long conter = 0;
-                    // The explicit type in foreach casts each IDataItem. An item of any other type
-                    // throws InvalidCastException, which stops the loop after any earlier blocks
-                    // have already been sent.
-                    foreach (StammDebitoren item in list)
-                    {
-                        //add rows to destinationTable as per record
-                        var values = new object[props.Length];
-                        for (int i = 0; i < props.Length; i++)
-                        {
-                            // values[i] is read from props[i], the same order in which the columns
-                            // were added, so each value lands in its own property's column. A null
-                            // property value becomes a database NULL.
-                            values[i] = props[i].GetValue(item, null);
-                        }
-                        dataTable.Rows.Add(values);
-
-                        // With 120000 items, blocks are written after item 50000 and item 100000,
-                        // and the last 20000 rows go out in the final write below.
-                        conter++;
-                        //write dataTable to sqlBulkCopy
-                        if (conter == 50000)
-                        {
-                            // No transaction is passed to the bulk copy. So blocks already written
-                            // stay in the table if a later block or the final write fails.
-                            sqlBulkCopy.WriteToServer(dataTable);
-                            // Clear removes the rows but keeps the columns, so the same table
-                            // layout is reused for the next block.
-                            dataTable.Clear();
-                            conter = 0;
-                        }
-                    }
-
-                    // The items are already copied into the DataTable, so emptying the list here
-                    // does not affect the final write. If the list is empty, or its length is an
-                    // exact multiple of 50000, that final write sends a table with no rows.
-                    list.Clear();
-                    //write rest to sqlBulkCopy the rest
-                    sqlBulkCopy.WriteToServer(dataTable);
-                    dataTable.Clear();
+                    // Sends all rows block by block and empties the list. An exception in any
+                    // block skips the Commit, so the blocks already sent are rolled back.
+                    Write_StammBloecke<StammDebitoren>(sqlBulkCopy, dataTable, props, list);
+                    // Only here do the rows become permanent, all blocks at once.
+                    sqlTransaction.Commit();
                     dataTable.Dispose();
                 }
             }
@@ -211,9 +178,50 @@
         }
 
         /// <summary>
-        /// Follows the same steps as Insert_StammDebitoren for StammKreditoren items. It has its
-        /// own copy of the same column list and the same 50000-row blocks, so a change to one
-        /// method's mappings does not carry over to the other.
+        /// Fills the DataTable with one row per list item and writes it in blocks of 50000 plus a
+        /// final remainder. It catches and commits nothing: the caller owns the transaction and
+        /// commits only after this method has returned.
+        /// </summary>
+        private void Write_StammBloecke<T>(SqlBulkCopy sqlBulkCopy, DataTable dataTable, PropertyInfo[] props, List<IDataItem> list) where T : class
+        {
+            // Counts the rows added since the last write, so it never goes above 50000.
+            long conter = 0;
+            // The cast to T throws InvalidCastException on an item of any other type.
+            foreach (T item in list)
+            {
+                //add rows to destinationTable as per record
+                var values = new object[props.Length];
+                for (int i = 0; i < props.Length; i++)
+                {
+                    // props has the order in which the columns were added, so each value lands in
+                    // its own property's column. A null becomes a database NULL.
+                    values[i] = props[i].GetValue(item, null);
+                }
+                dataTable.Rows.Add(values);
+
+                conter++;
+                //write dataTable to sqlBulkCopy
+                if (conter == 50000)
+                {
+                    sqlBulkCopy.WriteToServer(dataTable);
+                    // Clear removes the rows but keeps the columns for the next block.
+                    dataTable.Clear();
+                    conter = 0;
+                }
+            }
+
+            // The items are already copied into rows, so the list can be emptied here. If its
+            // length is 0 or an exact multiple of 50000, the final write sends no rows.
+            list.Clear();
+            //write rest to sqlBulkCopy the rest
+            sqlBulkCopy.WriteToServer(dataTable);
+            dataTable.Clear();
+        }
+
+        /// <summary>
+        /// Follows the same steps as Insert_StammDebitoren for StammKreditoren items, with its own
+        /// transaction and the same shared block writing. It has its own copy of the same column
+        /// list, so a change to one method's mappings does not carry over to the other.
         /// </summary>
         internal void Insert_StammKreditoren(List<IDataItem> list, string tabellenname)
         {
@@ -229,7 +237,9 @@
                     sqlConnection.Open();
                 }
 
-                using (SqlBulkCopy sqlBulkCopy = new SqlBulkCopy(sqlConnection))
+                // Leaving the using block without Commit rolls back every block of this call.
+                using (SqlTransaction sqlTransaction = sqlConnection.BeginTransaction())
+                using (SqlBulkCopy sqlBulkCopy = new SqlBulkCopy(sqlConnection, SqlBulkCopyOptions.Default, sqlTransaction))
                 {
                     sqlBulkCopy.DestinationTableName = tabellenname; //name of the database table
                     // 0 means no time limit for each block write.
@@ -322,39 +332,10 @@
                         dataTable.Columns.Add(prop.Name);
                     }
 
-                    long conter = 0;
-                    // The cast to StammKreditoren throws on any other item type, including a
-                    // StammDebitoren passed by mistake.
-                    foreach (StammKreditoren item in list)
-                    {
-                        //add rows to destinationTable as per record
-                        var values = new object[props.Length];
-                        for (int i = 0; i < props.Length; i++)
-                        {
-                            values[i] = props[i].GetValue(item, null);
-                        }
-                        dataTable.Rows.Add(values);
-
-                        // With exactly 50000 items, one block is written inside the loop and the
-                        // final write then sends an empty table.
-                        conter++;
-                        //write dataTable to sqlBulkCopy
-                        if (conter == 50000)
-                        {
-                            // Each block is sent as its own write. A failure in a later block
-                            // leaves the earlier blocks in the destination.
-                            sqlBulkCopy.WriteToServer(dataTable);
-                            dataTable.Clear();
-                            conter = 0;
-                        }
-                    }
-
-                    // The rows are already held in the DataTable, so clearing the list here has no
-                    // effect on what is written next.
-                    list.Clear();
-                    //write rest to sqlBulkCopy the rest
-                    sqlBulkCopy.WriteToServer(dataTable);
-                    dataTable.Clear();
+                    // Throws on any item that is not a StammKreditoren, including a StammDebitoren
+                    // passed by mistake. The Commit is then skipped and no row stays behind.
+                    Write_StammBloecke<StammKreditoren>(sqlBulkCopy, dataTable, props, list);
+                    sqlTransaction.Commit();
                     dataTable.Dispose();
                 }
             }
